Most combat and ending rules in the gameplay tests are checked once, in the middle of long scripted sequences. Each check therefore depends on whatever the earlier steps left behind. Several rules are only half pinned:

- that a kick pays once, checked through a flag rather than through Cash;
- that every round of the magazine is spent one at a time;
- that the car counts only bullet triggers when starting from a fresh level;
- that the game-over countdown does not step early;
- that each popup button works from a first pause.

Each rule should be checked from a fresh level and across its inputs, so a failure points straight at the rule that broke.

The fight tests drive the gameplay level through text commands and read back components, prefs and the printed log. Each test is a long scenario. The kick test looks 270, kicks, looks 90, kicks again, moves the bike, and looks 0. The car test drives, collides, waits for game over, and then counts hits. The pause test pauses, resumes, toggles, retries and leaves, one after another. This keeps the test count low. It also means every assertion after the first rests on the state left by the steps before it. A failing line in the middle of one of these scenarios says little about which rule broke.

Several rules are also asserted more weakly than their comments claim. The kick test says "one kick pays once". What it checks is that `hit_left` is false after the pay. It never sends another contact to see that Cash stays at 100. The right kick gets the same treatment: the test shows the pay reaching 200 and stops there. I want a further `OnTriggerStay EnemyBike` after each pay, with Cash asserted unchanged at 100 and then at 200. That pins the rule in its observable form rather than through a field.

The shooting test fires exactly one shot. It checks that the Ammo pickup gives 12 rounds and that one shot leaves 11. It never shows the count stepping down to 0, nor that an emptied gun falls back to the "Thuss Thuss" log seen with no rounds at the start. I want a separate test that picks up the ammo, enables aiming as the original does before firing, and fires twelve times. After each shot it asserts the exact remaining count, from 11 down to 0. Then one more shot should log "log: Thuss Thuss" and leave the count at 0. So for the sixth shot the assertion is 6, and for the thirteenth shot the count stays 0 and the log line appears.

The aim test moves the bike to z 9 and asserts that the Car becomes the target. It never establishes what the target was before the move. The shooting test shows that right after `IKEnable` the target is EnemyBike, the nearest enemy. I want that same assertion in the aim test right after the first `IKEnable`. Then the switch to the Car is a real change of target, not merely the value it happened to hold.

The car hit count is the clearest case of order dependence. The current test only counts hits after the car has already stopped on the player and flagged game over. It also mixes one collision in among the triggers. Nothing shows that a fresh car needs exactly three bullet triggers. A theory with rows of 1, 2 and 3 triggers should assert that an explosion is absent after one and two and present after three. Each row also waits 0.8 seconds. With 3 hits the tag then reads "CarDestroy", and with 1 or 2 it still reads "Enemy", matching the existing comment that the tag switches only 0.8 seconds after the explosion.

The claim that "only bullet trigger entries count" is likewise only shown with one collision. A separate test sends three bullet collisions first, which under a loose count would already be enough to explode. It checks there is no explosion, then that two triggers still leave the car whole, and that the third trigger explodes it.

I prefer xUnit theories with `InlineData` over more copies of the long scenarios. The file already uses xUnit, so `Theory` and `InlineData` come from the same import and need nothing new. Each data row runs as its own test case with a freshly constructed test class, so the base constructor clears prefs and each row opens its own level. That fits the file header's promise that each test's state comes only from cleared prefs and its own commands. I will add a sentence to the header saying that theory rows open their own level too, since a reader might otherwise wonder whether rows share state.

The look angles suit the same treatment. The animator property's comment explains the Hit integer through the look 270, 90 and 0 steps of the kick test, where each look follows the previous one. A theory with rows (270, 1), (90, 2) and (0, 0) looks once from the start and asserts the Hit value. The comment on `Anim` then refers to that theory instead of to steps buried in the kick test. The kick test keeps its own look assertions, because none of the existing checks may be dropped.

The game-over countdown is currently checked only at the instants the timers are expected to change. The test waits 1.5 seconds and finds timer 1, waits 1.5 and finds timer 0, waits 1.5 and finds the reload. Nothing says the countdown does not step early. A countdown that advanced every 1.2 seconds would still pass every one of these assertions. To guard against that, a new test waits 1.4 seconds after the hurdle and asserts "vr_timer1" is not printed, then waits a further 0.2 and asserts the timer 1 texture pair appears. The remaining waits run to 4.4 seconds in total with no "level: gameplay", and then 0.2 more to reach the reload, after which `gameOver` is false. I deliberately avoid waiting exactly 1.5 or 4.5 in the split checks. Whether the timer fires at or just past the mark depends on frame steps I would rather not pin down. Margins of 0.1 either side keep the test about the interval, not the comparison operator.

The pause popup's retry and menu buttons are tested only after a resume and an Escape toggle pair, inside one long test. A theory with rows (640, 490, "level: gameplay") and (480, 490, "level: menu") pauses once from a fresh level. It asserts time scale 0, taps, asserts the level text is printed, and asserts time scale is back to 1. Resume gets its own test as well. The pause test says time scale 0 keeps the bike's z still across a one-second wait, which implies the bike otherwise moves on its own. So after tapping 790,490 and waiting one second, time scale should be 1 and the bike's z should differ from the z captured while paused. That checks resuming actually lets the level run, which the current test only infers from `pause_` and the time scale.

Edge cases I need to respect: `Obj` throws `ArgumentException` for an absent name, so "no explosion" must be asserted with `Assert.Throws`, exactly as the file already does. Output assertions must follow the `Run` call that printed them, because each call returns only text printed since the previous one. That is why the countdown test passes each `Run` result straight into its assertion. The magazine loop calls `Run` once per shot so each count is read after its own shot. Commands sent in one `Run` execute in order, so the three collisions can share a single call.

Nothing outside the file needs to change. Every command used already appears in the file in the same form: look, send, wait, key and tap. All the components and fields read are ones the existing tests already read: `ammo_count`, `target_obj`, `tag`, `gameOver`, `pause_` and the `Hit` integer. No existing assertion is loosened or removed. The additions only sharpen the existing tests and add fresh-level cases beside them.

@@ -4,6 +4,7 @@
  * comes only from the prefs the base constructor clears and the commands the test sends. Commands
  * inside one Run call execute in order, and the returned text holds only what was printed since
  * the previous Open or Run, so each output assertion must follow the call that printed it.
+ * Theories run each data row as a separate test, so each row opens its own level as well.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,23 @@
 public class FightTests : Game
 {
 	/// <summary>
-	/// Player bike animator; its Hit integer follows the side the head faces, as the look 270, 90
-	/// and 0 steps show with 1, 2 and 0.
+	/// Player bike animator; its Hit integer follows the side the head faces, as the look theory
+	/// below shows with 1, 2 and 0 for 270, 90 and 0.
 	/// </summary>
 	Animator Anim => Get<Animator>("Bike0");
+
+	[Theory]
+	[InlineData(270, 1)]
+	[InlineData(90, 2)]
+	[InlineData(0, 0)]
+	public void Looking_to_a_side_sets_the_bike_Hit_side(int angle, int hit)
+	{
+		Open("gameplay");
+		// Each angle is looked at straight from the start, so the Hit value does not rest on the
+		// look before it, as it does in the kick test's sequence.
+		Run("look " + angle);
+		Assert.Equal(hit, Anim.GetInteger("Hit"));
+	}
 
 	[Fact]
 	public void Kick_to_the_side_looked_at_hits_an_enemy_bike_there_and_pays_100()
@@ -31,6 +45,9 @@
 		Run("send Bike0 HitEnemyLeft", "send Bike0 OnTriggerStay EnemyBike");
 		Assert.Equal(100, Pref("Cash"));
 		Assert.False(Get<BikeControl>("Bike0").hit_left);
+		// A further contact with no new kick leaves Cash at 100.
+		Run("send Bike0 OnTriggerStay EnemyBike");
+		Assert.Equal(100, Pref("Cash"));
 		Run("look 90");
 		Assert.Equal(2, Anim.GetInteger("Hit"));
 		// The right kick at the starting spot pays nothing, yet stays pending: moving the bike to
@@ -39,6 +56,9 @@
 		Run("wait 2", "send Bike0 HitEnemyRight", "send Bike0 OnTriggerStay EnemyBike");
 		Assert.Equal(100, Pref("Cash"));
 		Obj("Bike0").transform.position = new Vector3(-5, 0, 0);
+		Run("send Bike0 OnTriggerStay EnemyBike");
+		Assert.Equal(200, Pref("Cash"));
+		// The right kick also pays once: another contact leaves Cash at 200.
 		Run("send Bike0 OnTriggerStay EnemyBike");
 		Assert.Equal(200, Pref("Cash"));
 		Run("look 0");
@@ -82,10 +102,32 @@
 	}
 
 	[Fact]
+	public void Each_of_the_twelve_rounds_fires_once_and_an_empty_gun_only_logs()
+	{
+		Open("gameplay");
+		Run("send Bike0 OnTriggerEnter Ammo", "send Biker IKEnable");
+		BikerControl biker = Get<BikerControl>("Biker");
+		Assert.Equal(12, biker.ammo_count);
+		// Every shot takes exactly one round, down to none.
+		for (int left = 11; left >= 0; left--)
+		{
+			Run("send Biker FireGun");
+			Assert.Equal(left, biker.ammo_count);
+		}
+		// With the rounds spent, firing logs as it does with none picked up, and the count stays
+		// at 0.
+		string empty = Run("send Biker FireGun");
+		Assert.Contains("log: Thuss Thuss", empty);
+		Assert.Equal(0, biker.ammo_count);
+	}
+
+	[Fact]
 	public void Aim_skips_enemies_more_than_2_behind_and_clears_when_off()
 	{
 		Open("gameplay");
 		Run("send Biker IKEnable");
+		// Before the move the aim holds EnemyBike, so the Car below is a real change of target.
+		Assert.Same(Obj("EnemyBike"), Get<BikerControl>("Biker").target_obj);
 		// EnemyBike sits near z 6, the aim point above, so a bike at z 9 is 3 past it; after the
 		// next update the aim skips it and picks the Car.
 		Obj("Bike0").transform.position = new Vector3(-2, 0, 9);
@@ -127,6 +169,39 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("CarDestroy"));
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void Fresh_car_explodes_on_the_third_bullet_trigger_only(int hits, bool explodes)
+	{
+		Open("gameplay");
+		Opponent_AI car = Get<Opponent_AI>("Car");
+		for (int i = 0; i < hits; i++)
+			Run("send Car OnTriggerEnter Bullet");
+		if (explodes)
+			Assert.NotNull(Obj("Explosion(Clone)"));
+		else
+			Assert.Throws<System.ArgumentException>(() => Obj("Explosion(Clone)"));
+		// 0.8 seconds on, only an exploded car has switched its tag.
+		Run("wait 0.8");
+		Assert.Equal(explodes ? "CarDestroy" : "Enemy", car.tag);
+	}
+
+	[Fact]
+	public void Bullet_collisions_never_count_as_car_hits()
+	{
+		Open("gameplay");
+		// Three collisions would be enough hits if they counted.
+		Run("send Car OnCollisionEnter Bullet", "send Car OnCollisionEnter Bullet", "send Car OnCollisionEnter Bullet");
+		Assert.Throws<System.ArgumentException>(() => Obj("Explosion(Clone)"));
+		// Two triggers after them still leave the car whole; the third explodes it.
+		Run("send Car OnTriggerEnter Bullet", "send Car OnTriggerEnter Bullet");
+		Assert.Throws<System.ArgumentException>(() => Obj("Explosion(Clone)"));
+		Run("send Car OnTriggerEnter Bullet");
+		Assert.NotNull(Obj("Explosion(Clone)"));
+	}
+
 	[Fact]
 	public void Opponent_car_brakes_and_goes_quiet_at_game_over()
 	{
@@ -194,6 +269,20 @@
 	}
 
 	[Fact]
+	public void Game_over_countdown_does_not_step_early()
+	{
+		Open("gameplay");
+		Run("send Bike0 OnCollisionStay Hurdle");
+		// Timer 1 is not drawn 0.1 before its 1.5 mark, and is drawn 0.1 after it.
+		Assert.DoesNotContain("vr_timer1", Run("wait 1.4"));
+		Assert.Contains("texture vr_timer1 | texture vr_timer1", Run("wait 0.2"));
+		// The reload likewise waits for the full 4.5 seconds.
+		Assert.DoesNotContain("level: gameplay", Run("wait 2.8"));
+		Assert.Contains("level: gameplay", Run("wait 0.2"));
+		Assert.False(Get<GameControl>("GameControl").gameOver);
+	}
+
+	[Fact]
 	public void Escape_pauses_and_the_popup_resumes_retries_or_leaves()
 	{
 		Open("gameplay");
@@ -219,6 +308,30 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(640, 490, "level: gameplay")]
+	[InlineData(480, 490, "level: menu")]
+	public void Leaving_popup_buttons_work_from_a_first_pause(int x, int y, string level)
+	{
+		Open("gameplay");
+		Run("key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(level, Run("tap " + x + " " + y));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Resume_lets_the_bike_move_on()
+	{
+		Open("gameplay");
+		Run("key Escape");
+		float z = Obj("Bike0").transform.position.z;
+		// Unlike the paused wait, a wait after resuming moves the bike along z.
+		Run("tap 790 490", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(z, Obj("Bike0").transform.position.z);
+	}
+
 	[Fact]
 	public void No_pause_after_game_over_and_no_heyzap_ad_with_ads_1()
 	{
